A withholding record whose income period runs over several months shows only the first month in its period text, so a January to March record looks the same as a January one. The text should cover the whole period whichever date is assigned first, written as 2018-01~2018-03. Single-month records must read as they do now, and period text that was set directly must not be overwritten by assigning the end date.

Sdqj is the text form of the income period, and at present only the start date feeds it. The Sdqjq setter formats its value as yyyy-MM and writes that into Sdqj, while the Sdqjz setter just stores the end date. With Sdqjq at 2018-01-01 and Sdqjz at 2018-03-31, Sdqj reads "2018-01", exactly what a record ending on 2018-01-31 gives. The amounts beside it then appear to belong to one month when they cover three.

The text has to depend on both dates, and the two setters can run in either order. These entities sit in a response list called WithholdingDetailList, so they are probably filled by a deserialiser that follows the order of the incoming data. I therefore want one private method that builds the text from the stored dates, with both setters using it. Sdqjq must now store its date before building the text, because the method reads the field. Computing everything in the Sdqj getter would be shorter, but Sdqj has a public setter and a value assigned there has to survive.

That same concern shapes the Sdqjz setter. Today, assigning the end date never touches Sdqj, so a caller who sets the text by hand keeps it. Refreshing unconditionally would break that. Instead the setter first checks whether Sdqj still equals what the current dates produce, and refreshes only then. If Sdqjq has never been assigned, Sdqj is null, which does not match "0001-01", so the end date alone still leaves it null. Hand-set text that happens to equal the derived text is treated as derived, which seems right. Assigning Sdqjq keeps replacing whatever is there, as it does now.

The range form appears only when the end month is later than the start month. Both strings are fixed-width yyyy-MM in the invariant culture, so an ordinal comparison orders them correctly. 2018-01-01 to 2018-01-31 stays "2018-01", as does a missing end date, which formats as "0001-01", or an end before the start. A start explicitly set to DateTime.MinValue also keeps its present "0001-01", since a range from a missing date would say nothing useful. For the three-month record the result becomes "2018-01~2018-03", whether the start or the end arrives first. Moving the end back to 2018-01-31 returns the text to "2018-01".

Tests should pin both assignment orders, the single-month case, the reset to one month, a range across a year boundary such as 2017-12 to 2018-02, and hand-set text surviving a later Sdqjz. The visible difference is that Sdqj can now be longer than seven characters, so it still has to be checked that no other code parses it as a single month or shows it in a column too narrow for the range. The comments describing what feeds Sdqj need to follow the new behaviour too.

@@ -2,8 +2,8 @@
  * View-model row for one withholding record in a taxpayer information query: identity and
  * withholding agent details, income period, income and deduction amounts, tax figures and remarks.
  * It derives from MvvmLight's ViewModelBase, but only Xh raises PropertyChanged, so a bound view
- * is not notified when other properties change. Two setters transform their input: Sdqjq also
- * fills the Sdqj text, and Sl stores the rate scaled by 100.
+ * is not notified when other properties change. Three setters do more than store their input:
+ * Sdqjq and Sdqjz also keep the Sdqj text in step, and Sl stores the rate scaled by 100.
  */
 using System;
 using GalaSoft.MvvmLight;
@@ -61,8 +61,8 @@
         /// </summary>
         public string Sdqj
         {
-            // Also written by the Sdqjq setter. Setting Sdqj directly replaces that text until
-            // Sdqjq is set again.
+            // Also written by the Sdqjq and Sdqjz setters. Setting Sdqj directly replaces that
+            // text until Sdqjq is set again.
             get { return sdqj; }
             set { sdqj = value; }
         }
@@ -78,10 +78,8 @@
         public DateTime Sdqjq
         {
             get { return sdqjq; }
-            // Fills the display text before storing the date, formatted as four-digit year, hyphen
-            // and two-digit month with the invariant culture, so day and time are dropped
-            // regardless of the user's locale.
-            set { Sdqj = value.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo); sdqjq = value; }
+            // Stores the date first, because the display text is built from the stored dates.
+            set { sdqjq = value; Sdqj = FormatSdqj(); }
         }
 
         private DateTime sdqjz;
@@ -91,8 +89,34 @@
         public DateTime Sdqjz
         {
             get { return sdqjz; }
-            // No text is derived from the end date; only Sdqjq feeds Sdqj.
-            set { sdqjz = value; }
+            // Refreshes Sdqj only while it still holds the text derived from the dates, so text
+            // assigned directly, or never filled, is left alone.
+            set
+            {
+                bool derived = sdqj == FormatSdqj();
+                sdqjz = value;
+                if (derived)
+                {
+                    Sdqj = FormatSdqj();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the period text from the stored dates: the start month alone, or start~end when
+        /// the end month is later. Months are formatted as yyyy-MM with the invariant culture, so
+        /// day and time are dropped regardless of the user's locale.
+        /// </summary>
+        private string FormatSdqj()
+        {
+            string start = sdqjq.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
+            string end = sdqjz.ToString("yyyy-MM", DateTimeFormatInfo.InvariantInfo);
+            // The fixed-width form sorts by date; an unassigned end date is never later.
+            if (sdqjq == DateTime.MinValue || string.CompareOrdinal(end, start) <= 0)
+            {
+                return start;
+            }
+            return start + "~" + end;
         }
 
         private decimal sre;
